A user can have several messages under one Bys_ID, but the reader copies only the first matching row, and the query asks for no order. The newest message cannot be requested, and the others cannot be reached at all.

Callers should be able to read a user's messages for a Bys_ID from newest to oldest, one position at a time, and learn whether a message exists at that position. Text or time from a previously read message must not linger when the entity is reused. A negative position should be refused. The existing lookup must behave as it does today.

The present lookup sends a select on HG_PR_ByMsage filtered by Bys_ID and user_id, calls Read once, and copies that row onto the entity it was given. Its own comment admits that when several rows match, only the first is copied. Nothing in the query says which row that is, since there is no order by clause. A table with both a ByMsage_ID and a ByMsage_time column probably holds many messages per user, so this is an ordinary situation rather than a corner case.

Suppose user 7 has three messages under Bys_ID 12, stamped 09:00, 11:00 and 15:00 on the same day. Today a call with 12 and 7 gives back whichever of the three the database returns first. It may well be the 09:00 one, and the caller has no argument with which to ask for another. The return value does not help either: it is the same entity that was passed in, whether or not a row was found.

I want a separate public method, SelectRecentCommandReader, that takes the same keys plus skip, the number of newer messages to pass over. With the rows above, skip 0 copies the 15:00 message, 1 copies 11:00, 2 copies 09:00, and each returns true. Skip 3 returns false and leaves the entity alone. A caller can therefore start at zero and count up until the answer is false, without needing a total beforehand.

Changing the existing method to sort by time would be shorter, but it would silently alter which row current callers get, and it still would not reach the older messages. Returning a whole list is the other obvious candidate. However, the reading code here works by filling an entity the caller supplies, and I prefer to keep that contract instead of having this class start creating entities. The cost is one query per message, which is acceptable for looking at the latest few and poor for exporting a long history.

Both public methods should share one private body, so the column copying is not written twice. The old method passes false for the recent flag and zero for skip. Its SQL text then stays exactly as it is now, Read is called once, and the same entity is returned. With skip at zero the stepping loop never runs, so the old path does no extra work.

The order needs to be fully determined, otherwise two calls with different skip values could disagree about where a row sits. Sorting on ByMsage_time alone leaves ties open, so I add ByMsage_ID descending as the second key. SQL Server sorts nulls lowest, which puts messages without a time at the end of a descending read, a sensible place for them. The order clause is a fixed piece of text and both key values continue to travel through the Hashtable. I step over rows with the reader rather than using an offset clause, because the latter depends on the server version.

Walking through messages exposes a second trap. A column that is null or empty is skipped, so the entity keeps its earlier value. For a single lookup that is the documented behaviour, but a caller reusing one entity in a loop would be misled. If the 15:00 message has the mark "hello" and the 11:00 one has a null mark, copying the second over the first without a reset would show "hello" against 11:00. On the recent path I therefore set an empty ByMsage_mark to null and an empty ByMsage_time to DateTime.MinValue.

MinValue is the value an unset DateTime already carries, so it is the least surprising marker for a missing time. It does mean that an entity read this way should not be written straight back without looking at its time, since a SQL Server datetime column probably rejects a date that early. The three id columns need no reset: Bys_ID and user_id are fixed by the filter, and ByMsage_ID is presumably the key and never null. The old path keeps its leave-alone rule for both fields.

A negative skip has no meaning, and without a check the loop would quietly treat it as zero, so I throw ArgumentOutOfRangeException before touching the database. A skip beyond the end is not an error; it is simply how the walk finishes. Positions are relative to the moment of each query, so a message inserted between two calls shifts the older ones by one, and a caller may see a row twice. I accept that for a reader of this size.

Tests should use the three-message case and check skip 0, 1, 2 and 3, including that the entity is untouched on the last. They should also cover two messages sharing a time, a message with no time, and a reused entity meeting an empty mark. A negative skip should throw. For the existing lookup, a test should pin that an empty column still leaves the entity's value in place and that no match still returns the entity passed in.

@@ -3,7 +3,9 @@
  * update pass the table name and null transaction objects to the data layer. The reader method
  * looks up one row by Bys_ID and user_id and copies its non-empty columns onto the entity the
  * caller passes in. A database null reads as an empty string, so that field keeps whatever value
- * the entity already held.
+ * the entity already held. SelectRecentCommandReader walks the messages of the same two keys from
+ * newest to oldest, one per call. It resets an empty text or time column instead of keeping the
+ * old value, so one entity can be reused for the whole walk.
  */
 using System;
 using System.Linq;
@@ -34,15 +36,47 @@
 	//通过读取器填充一个实体类......
 	public Calrivan.SQLServer.Entity.HG_PR_ByMsageEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_PR_ByMsageEntity hg_pr_bymsage, int Bys_ID, int user_id)
 	{
+		// No order is asked for, so the database decides which of several matching rows is read.
+		ReadRow(hg_pr_bymsage, Bys_ID, user_id, false, 0);
+		return hg_pr_bymsage;
+	}
+
+	//按时间从新到旧读取一条记录......
+	// skip is the number of newer messages to pass over: 0 reads the newest, 1 the one before it.
+	// Returns false, with the entity untouched, when there is no message at that position.
+	public bool SelectRecentCommandReader(Calrivan.SQLServer.Entity.HG_PR_ByMsageEntity hg_pr_bymsage, int Bys_ID, int user_id, int skip)
+	{
+		if (skip < 0)
+		{
+			throw new ArgumentOutOfRangeException("skip", "skip must not be negative.");
+		}
+		return ReadRow(hg_pr_bymsage, Bys_ID, user_id, true, skip);
+	}
+
+	// Copies one matching row onto the entity and tells whether there was one. With recent set,
+	// rows are taken newest first and empty text and time columns are reset on the entity.
+	private bool ReadRow(Calrivan.SQLServer.Entity.HG_PR_ByMsageEntity hg_pr_bymsage, int Bys_ID, int user_id, bool recent, int skip)
+	{
                 // The keys match the @Bys_ID and @user_id placeholders, so both values reach the
                 // query as parameters rather than as text.
                 Hashtable ht = new Hashtable();
                 ht["Bys_ID"] = Bys_ID;
                 ht["user_id"] = user_id;
-        System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_PR_ByMsage where Bys_ID=@Bys_ID and user_id=@user_id",ht);
-		// With no matching row the entity is returned untouched; if several rows match, only the
-		// first is copied.
-		if (dr.Read())
+		string sql = "select * from HG_PR_ByMsage where Bys_ID=@Bys_ID and user_id=@user_id";
+		if (recent)
+		{
+			// ByMsage_ID settles the order of messages that share the same time.
+			sql += " order by ByMsage_time desc, ByMsage_ID desc";
+		}
+        System.Data.Common.DbDataReader dr = dal.SelectCommandReader(sql,ht);
+		// With no row at the wanted position the entity is left untouched; otherwise only the row
+		// that follows the skipped ones is copied.
+		bool found = dr.Read();
+		for (int i = 0; found && i < skip; i++)
+		{
+			found = dr.Read();
+		}
+		if (found)
 		{
 		   try
 			  {
@@ -66,12 +100,21 @@
 					   {
 						hg_pr_bymsage.ByMsage_mark=System.Convert.ToString(dr["ByMsage_mark"].ToString());
 					   }
+				 else if (recent)
+					   {
+						hg_pr_bymsage.ByMsage_mark=null;
+					   }
 				 
 				 if (!string.IsNullOrEmpty(dr["ByMsage_time"].ToString()))
 					   {
 						// The time goes through its string form, so Convert.ToDateTime parses it
 						// with the current culture.
 						hg_pr_bymsage.ByMsage_time=System.Convert.ToDateTime(dr["ByMsage_time"].ToString());
+					   }
+				 else if (recent)
+					   {
+						// MinValue stands for a message without a time.
+						hg_pr_bymsage.ByMsage_time=DateTime.MinValue;
 					   }
 				 
 			   }
@@ -86,7 +129,7 @@
 		}
 		dr.Close();
 		
-		return hg_pr_bymsage;
+		return found;
 	}
 }
 }
